SetDiagonal can only draw its diagonal header on whichever cell is active. A program that builds a sheet in code, or needs diagonal headers in several places, has to move the user's active cell to each one first and then put it back. Let callers also give SetDiagonal a row and a column, placed between the spread and the label array, and have the diagonal appear on that cell of the active sheet without the active cell moving. All three layouts should support this, including their padding. Existing calls that pass only the spread and the labels must behave as they do today.

SetDiagonal takes a spread and a label array and nothing that says where the result should go. In every branch the target is written out as spread.ActiveSheet.ActiveCell: once for the CellType assignment in all three layouts, and once more for the padding in the three-label and four-label ones. So the position comes entirely from the state of the control. That suits a command that acts on the user's current cell, but it is awkward for code that lays out a header, because the caller has to change the active cell just to pass in a position.

The need is for a way to name the target, not for any new drawing behaviour. The labels, alignments and line settings have nothing to do with which cell is chosen, so I want one shared body and one small place that decides on the cell. I add a SetDiagonal overload that takes row and column, and both public forms go through ApplyDiagonal. TargetCell returns the cell at row and column when both are given and the active cell otherwise. Copying the switch for the new form would leave two sets of alignments to keep in step. Moving the active cell inside the method and restoring it afterwards would probably raise the control's own events and could scroll the view, which is exactly the side effect callers want to avoid.

I considered looking up the cell once in each public method and handing it down. That would touch spread.ActiveSheet before the array is checked. Today a null or single-entry array fails the opening condition and the spread is never read, and a length of zero or five falls to the default branch, which changes nothing. Passing nullable indices and looking the cell up only where it is used keeps that order for existing calls. It also means that a bad row or column given with an unsupported number of labels does nothing at all, in line with how the method already ignores such arrays.

Take a sheet whose active cell is row 0, column 0, and the labels "Month" and "Region". At present the only possible call puts the e2Region cell type on row 0, column 0. To get it on row 3, column 2, the caller must make that cell active first. With the new form, passing 3 and 2 ahead of the same array makes TargetCell return Cells[3, 2], and the cell type goes there while row 0, column 0 stays active and keeps its own cell type. The two-argument call passes null for both indices and still reaches ActiveCell.

The padding is the easy part to miss. With "Month", "Region" and "Product" aimed at row 3, column 2, changing only the CellType assignment would put the diagonal on the right cell and new CellPadding(5) on the active one. The four-label branch has the same trap with CellPadding.Top = 5. Both therefore go through TargetCell with the same indices. I keep the difference between them, all sides in one and only the top in the other, since it is a matter of layout and not of position.

Row and column go to the Cells indexer unchanged, so the library's own rules apply to values outside the sheet. The line colour and width still come from the active sheet's HorizontalGridLine, which is the right source because the new form works on that same sheet. The comment at the top says that the active cell is the one converted, so it has to be reworded.

A test should call the new form for each of the three layouts with a target different from the active cell, then check that the target has a DiagonalCellType, that the active cell has neither a new cell type nor new padding, and that its position is unchanged. For four labels it should also read back the top padding from the target, since that value is set through the padding object the cell returns. One more case should pin the two-argument call to the active cell, and another should pass five labels with a row and column and expect no change.

@@ -1,9 +1,9 @@
 /*
- * Turns the sheet's active cell into a diagonal header cell, with its labels taken from the given
+ * Turns a cell of the active sheet into a diagonal header cell, with its labels taken from the given
  * array. The array length picks the layout: two, three or four labels map to the matching
  * DiagonalSubCellType. Any other length, including a null, empty or single-entry array, leaves the
  * cell untouched. Each branch builds a DiagonalCellType, copies the sheet's horizontal grid line
- * colour and width into it, installs it on the active cell and then feeds in the labels through
+ * colour and width into it, installs it on the target cell and then feeds in the labels through
  * SetText. The order of those SetText calls fixes which region each label is drawn in.
  */
 using FarPoint.Win.Spread;
@@ -12,7 +12,28 @@
 
 namespace ZenviLio.FpSpreadExt {
     public static class Diagonal {
+        // Puts the diagonal on the active cell of the active sheet.
         public static void SetDiagonal(FpSpread spread, string[] TextArray) {
+            ApplyDiagonal(spread, null, null, TextArray);
+        }
+
+        // Puts the diagonal on the cell at the given row and column of the active sheet. The
+        // active cell is neither used nor moved.
+        public static void SetDiagonal(FpSpread spread, int row, int column, string[] TextArray) {
+            ApplyDiagonal(spread, row, column, TextArray);
+        }
+
+        // The cell to work on: the one at row and column when both are given, else the active cell.
+        private static Cell TargetCell(FpSpread spread, int? row, int? column) {
+            if (row.HasValue && column.HasValue) {
+                return spread.ActiveSheet.Cells[row.Value, column.Value];
+            }
+            return spread.ActiveSheet.ActiveCell;
+        }
+
+        // The target is looked up only inside a matching branch, so an array that has no layout
+        // never touches the spread.
+        private static void ApplyDiagonal(FpSpread spread, int? row, int? column, string[] TextArray) {
             if (TextArray != null && TextArray.Length != 1) {
                 DiagonalCellType d;
                 switch (TextArray.Length) {
@@ -25,7 +46,7 @@
                         // The cell type is installed before its labels are added. This works
                         // because nothing paints until later, and painting needs exactly the
                         // layout's label count by then.
-                        spread.ActiveSheet.ActiveCell.CellType = d;
+                        TargetCell(spread, row, column).CellType = d;
                         d.SetText(TextArray[0], StringAlignment.Far, StringFormatFlags.NoClip);
                         d.SetText(TextArray[1], StringAlignment.Near, StringFormatFlags.NoClip);
                         break;
@@ -33,23 +54,23 @@
                         d = new DiagonalCellType(DiagonalSubCellType.e3Region);
                         d.LineColor = spread.ActiveSheet.HorizontalGridLine.Color;
                         d.LineWidth = spread.ActiveSheet.HorizontalGridLine.Width;
-                        spread.ActiveSheet.ActiveCell.CellType = d;
+                        TargetCell(spread, row, column).CellType = d;
                         // With three or four labels the array's contents are written in order.
                         d.SetText(TextArray[0], StringAlignment.Near, StringFormatFlags.NoClip);
                         d.SetText(TextArray[1], StringAlignment.Center, StringFormatFlags.NoClip);
                         d.SetText(TextArray[2], StringAlignment.Near, StringFormatFlags.NoClip);
-                        spread.ActiveSheet.ActiveCell.CellPadding = new CellPadding(5);
+                        TargetCell(spread, row, column).CellPadding = new CellPadding(5);
                         break;
                     case 4:
                         d = new DiagonalCellType(DiagonalSubCellType.e4Region);
                         d.LineColor = spread.ActiveSheet.HorizontalGridLine.Color;
                         d.LineWidth = spread.ActiveSheet.HorizontalGridLine.Width;
-                        spread.ActiveSheet.ActiveCell.CellType = d;
+                        TargetCell(spread, row, column).CellType = d;
                         d.SetText(TextArray[0], StringAlignment.Center, StringFormatFlags.NoClip);
                         d.SetText(TextArray[1], StringAlignment.Center, StringFormatFlags.NoClip);
                         d.SetText(TextArray[2], StringAlignment.Center, StringFormatFlags.NoClip);
                         d.SetText(TextArray[3], StringAlignment.Center, StringFormatFlags.NoWrap);
-                        spread.ActiveSheet.ActiveCell.CellPadding.Top = 5;
+                        TargetCell(spread, row, column).CellPadding.Top = 5;
                         break;
                     // Lengths 0 and 5 or more reach here and change nothing.
                     default:
